On a narrow desk window the settings tabs sit in a strip that scrolls sideways, but each time the header is rebuilt the strip starts from its left edge again. Someone who scrolls over and picks the last tab can lose sight of the tab just chosen. The keyboard fares no better: switching tabs discards the focused button, and arrow keys never switch tabs. The selected tab should stay in view, including after a resize. Left, Right, Home and End should switch tabs, wrapping at the ends, and focus should stay on the selected tab.

The trouble starts in the two-row scrollable branch of ApplySettingsStickyHeader. It creates a fresh ScrollViewer around the tab bar and hands it straight to wrappedHeader. Nothing keeps a reference to that viewer, reads its offset or sets one, so every header that goes through this branch begins at horizontal offset zero, whatever tab is selected and wherever the strip stood before.

That matters because a tab click is exactly what causes a rebuild. The click action in BuildSettingsTabBar sets _settingsTab, calls RebuildAll and scrolls the detail area to the top. I know that the sidebar part of the window calls RebuildSettingsStickyHeader with metrics, so RebuildAll most likely reaches the header that way. The person scrolls right, clicks the last tab, and the replacement strip shows the left end.

Keyboard use suffers from the same replacement. The button that holds focus belongs to the old tree, and nothing in ApplySettingsStickyHeader gives focus to its successor after _settingsStickyHost.Child is assigned. No tab has a key handler either, so arrows can at best move focus by the platform's own navigation; they never change _settingsTab. Both complaints come from the header forgetting where the user was, so I treat them as one piece of work.

To fix either one I need to know which button is the selected one in the bar that actually ends up on screen. A field set inside BuildSettingsTabBar would be wrong: RebuildSettingsStickyHeader builds the regular bar and then the compact one, so the field would always point into the compact bar, even when the regular one is shown. I therefore let the builder return a small private record, SettingsTabStrip, holding the root border and the selected button. ApplySettingsStickyHeader takes the strip it uses and stores its button in _settingsSelectedTab. Measuring now goes through Root, so the widths are taken from the same borders as before.

For the scroll position I considered calling BringIntoView on the selected button. It is short, but the request travels up to outer scroll viewers as well, and it ignores the previous position. I prefer a remembered offset, _settingsTabScrollOffset, and a small calculation that moves it only as far as needed. The strip then stays still when the chosen tab is already visible, instead of jumping about on each selection.

Timing is the delicate part. When the viewer is constructed it has no viewport and the tabs have no positions. ScrollChanged reports a viewport width change on the first layout and again on any width change, so I hook the reveal there. That covers the resize case too, which otherwise slips through: UpdateSettingsStickyHeaderForCurrentWidth keeps the existing header while the mode is unchanged, so a window narrowed within the scrollable mode never rebuilds anything. When the viewport has not changed, the handler just records the new offset, which is how manual scrolling is remembered.

Take a strip 300 wide in a viewport of 200, with the last tab starting at 232 and 65 wide. At present, after that tab is clicked, the new viewer sits at 0 and displays 0 to 200, so the selected tab is entirely out of sight. With the new calculation the right edge plus the 16 of peek is 313, which is past 200, so the wanted offset is 113; clamped to the scrollable width of 100 it becomes 100, and the visible range is 100 to 300.

Going back the other way, suppose the strip stands at 100 and a tab starting at 55 is selected. Its left edge less the peek is 39, below 100, so the offset becomes 39 and the tab is visible with a little of its neighbour beside it. For a first tab starting at 3 the raw result is -13, which the clamp turns into 0. If a tab plus its peek on both sides is wider than the viewport, I align to the left side, because the beginning of the label is the more useful part to see.

When the header uses any other mode the strip does not scroll, so I reset the remembered offset to zero there. Otherwise a stale position could come back after the window is widened and narrowed again. One consequence I accept is that a rebuild for some other reason pulls the selected tab back into view even if the user had scrolled away from it; the selected tab being visible is the rule I want to hold after each new layout.

For the keys, each button gets a KeyDown handler that knows its own index. Movement is relative to the focused tab rather than the selected one, because Tab can put focus on a tab that isn't selected, and Right should then go to the one beside it. From the last index, 3, Right gives 0, and from 0 Left gives 3; Home and End give 0 and 3. Any held modifier leaves the key alone, so a combination bound elsewhere still gets through. The tab list moves to a static array so that the builder and the key handler share a single order.

The click and key paths meet in SelectSettingsTab, which keeps the present behaviour: picking the tab already shown only scrolls the detail area to the top, and picking another sets _settingsTab, calls RebuildAll and then scrolls. I don't want the keyboard to have its own version of that sequence, since the two would drift apart.

Restoring focus can't happen straight after the new child is assigned, because content inside a ScrollViewer joins the visual tree only once the viewer's template has been applied. I set a flag when focus is within _settingsStickyHost before the replacement, and queue the Focus call at Loaded priority, which runs after layout and before further input. The flag also survives two rebuilds in a row. The key handler sets it explicitly as well, because moving onto a tab that is already selected causes no rebuild yet still has to move focus. If focus was on an unselected tab during an unrelated rebuild, it lands on the selected one, which seems better than losing it.

Some visible effects follow. Arrow keys on a focused tab now select instead of merely moving focus, and after a mouse click focus stays in the strip as long as the button takes focus. Whether it does depends on how BareButton configures its control, which still has to be checked; if it isn't focusable, the scrolling part works regardless. The parameters of RebuildSettingsStickyHeader and ScrollDetailToTop stay as they are, which matters because other parts of the window call both.

Tests can pin ResolveSettingsTabOffset with plain numbers: a tab already in view leaves the offset alone, one past the right edge gives 113 in the example above, one past the left gives 39, and an oversized tab aligns left. On a real window I would check that choosing the last tab in the scrollable mode leaves it visible, that narrowing further keeps it visible, that Right from the last tab selects the first, and that a second Right press continues from there, which proves focus followed the selection.

@@ -5,8 +5,9 @@
  * width and caches the widths in fields. It then asks DesktopWindowLayout for a header mode that
  * fits the estimated content width. UpdateSettingsStickyHeaderForCurrentWidth reuses those cached
  * widths and rebuilds the header only when the mode changes. The sticky divider's look follows a
- * scrolled flag kept in _isSettingsContentScrolled, and tab clicks set _settingsTab, call
- * RebuildAll and scroll back to the top.
+ * scrolled flag kept in _isSettingsContentScrolled. Tab clicks and the arrow, Home and End keys
+ * set _settingsTab, call RebuildAll and scroll back to the top. Across header rebuilds the
+ * selected tab is kept in view in the scrollable bar and keeps keyboard focus.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,28 @@
 
 internal sealed partial class DenWindow
 {
+    // Space kept beside the selected tab when the bar scrolls, so part of a neighbour shows.
+    private const double SettingsTabPeek = 16.0;
+
+    // Left-to-right order of the tabs, shared by the tab bar and its keyboard handling.
+    private static readonly (SettingsTab Tab, string Key)[] SettingsTabOrder =
+    {
+        (SettingsTab.Desk, "settings.tabDesk"),
+        (SettingsTab.Care, "settings.tabCare"),
+        (SettingsTab.SyncPro, "settings.tabSyncPro"),
+        (SettingsTab.More, "settings.tabMore")
+    };
+
+    // Kept outside the ScrollViewer because each header rebuild creates a new one.
+    private double _settingsTabScrollOffset;
+    private FrameworkElement? _settingsSelectedTab;
+    private bool _restoreSettingsTabFocus;
+
+    /// <summary>
+    /// A built tab bar together with the button of the tab that was selected when it was built.
+    /// </summary>
+    private sealed record SettingsTabStrip(Border Root, FrameworkElement? SelectedTab);
+
     /// <summary>
     /// Chooses one of four layouts from the update state: an available-update card with badge and
     /// actions, a downloading card, a ready-to-restart card, or a plain settings row with a check
@@ -276,8 +299,8 @@
         var regularTabBar = BuildSettingsTabBar();
         var compactTabBar = BuildSettingsTabBar(compact: true);
         _settingsHeaderTitleWidth = MeasureUnconstrainedWidth(titleTb);
-        _settingsHeaderRegularTabsWidth = MeasureUnconstrainedWidth(regularTabBar);
-        _settingsHeaderCompactTabsWidth = MeasureUnconstrainedWidth(compactTabBar);
+        _settingsHeaderRegularTabsWidth = MeasureUnconstrainedWidth(regularTabBar.Root);
+        _settingsHeaderCompactTabsWidth = MeasureUnconstrainedWidth(compactTabBar.Root);
 
         var mode = DesktopWindowLayout.ResolveSettingsHeaderMode(
             EstimateSettingsHeaderContentWidth(metrics),
@@ -325,8 +348,8 @@
     private void ApplySettingsStickyHeader(
         SettingsStickyHeaderMode mode,
         TextBlock titleTb,
-        Border? regularTabBar,
-        Border? compactTabBar)
+        SettingsTabStrip? regularTabBar,
+        SettingsTabStrip? compactTabBar)
     {
         // Stored here so UpdateSettingsStickyHeaderForCurrentWidth can tell whether a later width
         // needs a new layout.
@@ -334,14 +357,15 @@
         var useCompactTabs = mode is SettingsStickyHeaderMode.SingleRowCompact
             or SettingsStickyHeaderMode.TwoRowCompact
             or SettingsStickyHeaderMode.TwoRowCompactScrollable;
-        var activeTabBar = useCompactTabs
-            ? compactTabBar
-            : regularTabBar;
         // The needed bar is null when the caller passed only the other size, so it is built here
         // at the right size.
-        if (activeTabBar == null)
-        {
-            activeTabBar = BuildSettingsTabBar(compact: useCompactTabs);
+        var activeStrip = (useCompactTabs ? compactTabBar : regularTabBar)
+            ?? BuildSettingsTabBar(compact: useCompactTabs);
+        var activeTabBar = activeStrip.Root;
+        // The other modes never scroll, so a later scrollable header starts from the left again.
+        if (mode != SettingsStickyHeaderMode.TwoRowCompactScrollable)
+        {
+            _settingsTabScrollOffset = 0.0;
         }
 
         UIElement header;
@@ -381,12 +405,7 @@
             // bar wider than the space can scroll rather than be clipped.
             if (mode == SettingsStickyHeaderMode.TwoRowCompactScrollable)
             {
-                wrappedHeader.Children.Add(new ScrollViewer
-                {
-                    HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                    Content = activeTabBar
-                });
+                wrappedHeader.Children.Add(BuildSettingsTabScroller(activeStrip));
             }
             else
             {
@@ -416,10 +435,63 @@
         };
         wrapper.Children.Add(inner);
         wrapper.Children.Add(_settingsStickyDivider);
+        // Focus is checked before the old header leaves the tree, then handed to the new button.
+        _restoreSettingsTabFocus |= _settingsStickyHost.IsKeyboardFocusWithin;
+        _settingsSelectedTab = activeStrip.SelectedTab;
         _settingsStickyHost.Child = wrapper;
+        QueueSettingsTabFocus();
         // Forcing styles the new divider even when the scrolled flag hasn't changed; an offset
         // above 2 counts as scrolled.
         UpdateSettingsStickyDivider(_detailScroll.VerticalOffset > 2, force: true);
+    }
+
+    private ScrollViewer BuildSettingsTabScroller(SettingsTabStrip strip)
+    {
+        var scroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = strip.Root
+        };
+        scroller.ScrollChanged += (_, e) =>
+        {
+            // The first layout and every later resize change the viewport width; anything else is
+            // ordinary scrolling, which is only remembered.
+            if (e.ViewportWidthChange != 0)
+            {
+                RevealSelectedSettingsTab(scroller, strip);
+                return;
+            }
+            _settingsTabScrollOffset = e.HorizontalOffset;
+        };
+        return scroller;
+    }
+
+    private void RevealSelectedSettingsTab(ScrollViewer scroller, SettingsTabStrip strip)
+    {
+        var offset = _settingsTabScrollOffset;
+        if (strip.SelectedTab is { } selected)
+        {
+            var left = selected.TranslatePoint(new System.Windows.Point(0, 0), strip.Root).X;
+            offset = ResolveSettingsTabOffset(offset, scroller.ViewportWidth, left, selected.ActualWidth);
+        }
+        _settingsTabScrollOffset = Math.Clamp(offset, 0.0, scroller.ScrollableWidth);
+        scroller.ScrollToHorizontalOffset(_settingsTabScrollOffset);
+    }
+
+    /// <summary>
+    /// Moves the offset only as far as needed to show the tab and its peek space. A tab too wide
+    /// for the viewport is aligned to its left side. The result is not clamped.
+    /// </summary>
+    private static double ResolveSettingsTabOffset(double offset, double viewport, double tabLeft, double tabWidth)
+    {
+        var left = tabLeft - SettingsTabPeek;
+        var right = tabLeft + tabWidth + SettingsTabPeek;
+        if (left < offset || right - left > viewport)
+        {
+            return left;
+        }
+        return right > offset + viewport ? right - viewport : offset;
     }
 
     /// <summary>
@@ -454,29 +526,88 @@
         UpdateSettingsStickyDivider(false, force: true);
     }
 
-    private System.Windows.Controls.Border BuildSettingsTabBar(bool compact = false)
+    /// <summary>
+    /// Picking the tab already shown only scrolls to the top. Another tab sets _settingsTab, calls
+    /// RebuildAll and then scrolls to the top.
+    /// </summary>
+    private void SelectSettingsTab(SettingsTab tab)
+    {
+        if (_settingsTab != tab)
+        {
+            _settingsTab = tab;
+            RebuildAll();
+        }
+        ScrollDetailToTop();
+    }
+
+    private void OnSettingsTabKeyDown(int index, System.Windows.Input.KeyEventArgs e)
+    {
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Movement is relative to the focused tab, and the arrows wrap around at both ends.
+        var last = SettingsTabOrder.Length - 1;
+        var target = e.Key switch
+        {
+            System.Windows.Input.Key.Left => index > 0 ? index - 1 : last,
+            System.Windows.Input.Key.Right => index < last ? index + 1 : 0,
+            System.Windows.Input.Key.Home => 0,
+            System.Windows.Input.Key.End => last,
+            _ => -1
+        };
+        if (target < 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        SelectSettingsTab(SettingsTabOrder[target].Tab);
+        // Reaching the tab already selected rebuilds nothing, so focus is requested here as well.
+        _restoreSettingsTabFocus = true;
+        QueueSettingsTabFocus();
+    }
+
+    /// <summary>
+    /// Focuses the selected tab after layout, because a button inside a new ScrollViewer cannot
+    /// take focus before that.
+    /// </summary>
+    private void QueueSettingsTabFocus()
+    {
+        if (!_restoreSettingsTabFocus)
+        {
+            return;
+        }
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            if (!_restoreSettingsTabFocus)
+            {
+                return;
+            }
+            _restoreSettingsTabFocus = false;
+            _settingsSelectedTab?.Focus();
+        }));
+    }
+
+    private SettingsTabStrip BuildSettingsTabBar(bool compact = false)
     {
         var bar = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         bar.VerticalAlignment = VerticalAlignment.Center;
         // The red dot on the More tab depends on AppUpdater's unread check of the update status
         // against the dismissed version.
         var hasUnread = FenvoLia.App.Platform.AppUpdater.HasUnreadBadge(_snap.UpdateStatus, _prefs.DismissedUpdateVersion);
-        var tabs = new[]
-        {
-            (DenWindow.SettingsTab.Desk, "settings.tabDesk"),
-            (DenWindow.SettingsTab.Care, "settings.tabCare"),
-            (DenWindow.SettingsTab.SyncPro, "settings.tabSyncPro"),
-            (DenWindow.SettingsTab.More, "settings.tabMore")
-        };
+        FrameworkElement? selectedTab = null;
         // The compact bar shrinks pill padding, gaps between tabs and gaps inside a tab, to fit
         // narrower headers.
         var pillHorizontalPadding = compact ? 8 : 12;
         var itemSpacing = compact ? 2 : 4;
         var contentSpacing = compact ? 4 : 5;
 
-        for (var i = 0; i < tabs.Length; i++)
-        {
-            var (tab, key) = tabs[i];
+        for (var i = 0; i < SettingsTabOrder.Length; i++)
+        {
+            var index = i;
+            var (tab, key) = SettingsTabOrder[i];
             var active = _settingsTab == tab;
             // SyncPro, when not selected, is highlighted with a yellow pill and dark text. It
             // always carries a small dot, which turns OnInk when selected.
@@ -520,22 +651,15 @@
                     pillHorizontalPadding, 6),
                 Child = content
             };
-            // Clicking the tab already shown only scrolls to the top. Another tab sets
-            // _settingsTab, calls RebuildAll and then scrolls to the top.
-            var btn = BareButton(Capsule(tabBg, 14), WinL10n.Get(key), () =>
-            {
-                if (_settingsTab == tab)
-                {
-                    ScrollDetailToTop();
-                    return;
-                }
-                _settingsTab = tab;
-                RebuildAll();
-                ScrollDetailToTop();
-            });
+            var btn = BareButton(Capsule(tabBg, 14), WinL10n.Get(key), () => SelectSettingsTab(tab));
+            btn.KeyDown += (_, e) => OnSettingsTabKeyDown(index, e);
+            if (active)
+            {
+                selectedTab = btn;
+            }
             // Only the last tab has no right margin, so spacing sits between tabs and not after
             // the final one.
-            if (i < tabs.Length - 1)
+            if (i < SettingsTabOrder.Length - 1)
             {
                 btn.Margin = new Thickness(0, 0, itemSpacing, 0);
             }
@@ -549,7 +673,7 @@
             Padding = new Thickness(compact ? 3 : 4)
         };
         shell.Child = bar;
-        return Capsule(shell, 18);
+        return new SettingsTabStrip(Capsule(shell, 18), selectedTab);
     }
 
     /// <summary>
